When maxFingerDistance is set to 0, the button's scale becomes invalid on all axes instead of showing a usable button, both while following the finger and in the non-VR press animation. Such a button should simply keep its end scale; buttons with a positive distance must animate as before.

Update turns a finger distance into a fraction of maxFingerDistance and uses it to lerp between startScale and endScale. It does this in two spots: once for the pointer's distance while _matchFingerDistance is set, and once outside VR for the simulated _fingerDistance. Both divide by maxFingerDistance unconditionally, and the comment on the first one admits that the value must be positive. Nothing there enforces it, although the field is public and 0 is a natural way to say that the button has no travel.

With maxFingerDistance at 0 and a pointer distance of 0.02, the clamp yields 0 and the fraction is 0 / 0, which is NaN for floats. Vector3.Lerp does not filter that out, so x, y and z of the local scale all become NaN, even where the start and end components are equal. Outside VR it is worse, because that branch runs every frame without any hover: _fingerDistance clamps to 0 and the same 0 / 0 follows. With the new code the fraction is 1 in both cases, so the scale is endScale. For a positive setting nothing moves: at 0.01, a distance of 0.005 gives 0.5 before and after, and 0.02 still clamps to 1.

I put the mapping into one private method that both branches call, rather than guarding each division separately, since they express the same rule and should not drift apart. Returning early from Update would also avoid the NaN, but it would leave whatever scale was last set. Forcing the field up to some tiny minimum would make the button collapse when pressed, which is not what a zero distance asks for. A negative setting takes the same path as zero.

The simulated distance is already clamped before it is passed on, so clamping it again in the shared method is harmless. The step of one fifth per frame stays, and its comment remains true for a positive distance. The component is both fetched and added from other code, so I keep its public members as they are. A test should pin endScale after an Update at zero distance, pressed and unpressed outside VR and while matching the finger, plus the halfway value for a positive distance.

@@ -84,10 +84,7 @@
     {
         if (_matchFingerDistance)
         {
-            // Divides by maxFingerDistance, which must be positive here.
-            float f = Mathf.Clamp(VRPointer.CurrentFingerDistance, 0, maxFingerDistance) / maxFingerDistance;
-
-            transform.localScale = Vector3.Lerp(startScale, endScale, f);
+            ApplyFingerDistance(VRPointer.CurrentFingerDistance);
         }
 
         if (!VRInput.isVR)
@@ -95,7 +92,7 @@
             // Moves one fifth of maxFingerDistance per frame, so a full press or release takes
             // five frames.
             _fingerDistance = Mathf.Clamp(_fingerDistance + (_pressed ? -1 : 1) * maxFingerDistance/5, 0, maxFingerDistance);
-            transform.localScale = Vector3.Lerp(startScale, endScale, _fingerDistance / maxFingerDistance);
+            ApplyFingerDistance(_fingerDistance);
         }
     }
 
@@ -116,6 +113,20 @@
         }
     }
 
+    // Scales between startScale (distance 0) and endScale (maxFingerDistance or more). Without a
+    // positive maxFingerDistance there is no travel to follow, so the button stays at endScale.
+    private void ApplyFingerDistance(float distance)
+    {
+        float f = 1;
+
+        if (maxFingerDistance > 0)
+        {
+            f = Mathf.Clamp(distance, 0, maxFingerDistance) / maxFingerDistance;
+        }
+
+        transform.localScale = Vector3.Lerp(startScale, endScale, f);
+    }
+
     public void Press(bool state)
     {
         _pressed = state;
